When a mail is sent without a one-time encryption key and some recipients have no public key, the error only says "at least one recipient" is affected. The sender cannot tell which addresses need it. The error should name those recipients.

Today `Any(SendMail)` looks up a public key for each address in `request.Recipients` and wraps each one in a `FennedorRecipient`. If any recipient ends up with a null `PublicKey` and `OneTimeEncryptionKey` is empty, it throws "A one time encryption key is required, because no public key found for at least one recipient." That stops the send correctly, but the message does not say who the problem recipients are. With a long recipient list, the user either has to guess or supply a one-time key for everyone. Knowing which addresses are not registered would let them drop those addresses or tell those people directly.

The loop already knows the answer at the moment it loads each key, so I will collect the addresses whose key comes back null into a list of strings while building `recipients`. I prefer this to projecting the address back out of `IFennedorRecipient` afterwards, because I would have to rely on a property of that interface that this method never uses. `GetPublicKeyByAddressAsync(address)` takes the address as it is, so it is probably a string. The throw condition then becomes `Count > 0` on that list, which is the same condition as the current `Any(x => x.PublicKey == null)`, since a recipient gets a null key exactly when we add its address. The message keeps the existing sentence, without its final period, as its prefix and appends a colon and the addresses joined by ", ". Anything matching on the old wording up to "recipient" still matches the start of the new text, but a match on the full old sentence with its final period no longer does.

Nothing else in the method changes. Encryption, the `MimeMessage` parsing, and the call to `fennedorSession.SendMail` with `request.Recipients` stay as they are. No exception is thrown when every recipient has a key or when a one-time key is supplied.

For example, with recipients "a@x" (has a key) and "b@y" (no key) and no one-time key, the code currently throws "...for at least one recipient." It will throw "...for at least one recipient: b@y." If "b@y" and "c@z" both lack keys, the message ends with ": b@y, c@z." and keeps request order. A test should check that the message lists exactly the keyless addresses in order, and that no exception is raised when a one-time key is present.

@@ -90,17 +90,25 @@
 
       var oneTimeEncryptionKey = request.OneTimeEncryptionKey;
       var recipients = new List<IFennedorRecipient>();
+      var recipientsWithoutPublicKey = new List<string>();
 
       foreach (var address in request.Recipients)
       {
         var publicKeyString = await fennedorSession.GetPublicKeyByAddressAsync(address);
         var publicKey = publicKeyString != null ? Solterix.Pgp.PgpUtils.LoadPublicKeyFromString(publicKeyString) : null;
+        if (publicKey == null)
+        {
+          recipientsWithoutPublicKey.Add(address);
+        }
+
         recipients.Add(new FennedorRecipient(address, publicKey));
       }
 
-      if (recipients.Any(x => x.PublicKey == null) && string.IsNullOrEmpty(oneTimeEncryptionKey))
+      if (recipientsWithoutPublicKey.Count > 0 && string.IsNullOrEmpty(oneTimeEncryptionKey))
       {
-        throw new Exception("A one time encryption key is required, because no public key found for at least one recipient.");
+        throw new Exception(
+          "A one time encryption key is required, because no public key found for at least one recipient: "
+          + string.Join(", ", recipientsWithoutPublicKey) + ".");
       }
 
       await using var ms = new MemoryStream(request.MailData);
